The element list cell spells out the same controls again and again. The three column captions, the three separators, the two footer icons and the two tilted state overlays each repeat nearly identical property lists, with only a text, glyph, colour, height or binding path differing. Restyling one kind means finding every copy, and a missed one leaves the cell inconsistent. Each of these four kinds should have its look described in one place, with only the real differences stated where the control is used. The rendered cell, its bindings and its layering must stay exactly as they are.

The method builds the cell by writing out each control as a full object initializer. That is fine for controls that appear once, but four kinds here appear two or three times with nearly the same initializer. The column captions for Id, Mark and Status all ask for bold text, the Micro named size, Start alignment both ways and the primary colour. What really varies is the text, plus one margin on the Id caption.

The separators repeat in the same way. The ones after the Id and mark blocks are identical in every property: a margin of 5 units above and below, a height request of 35, the HorizontalSeparator style and the primary colour. The footer one has the same margin and style and differs only in its height of 16 and its white colour. Only a comment in the code links the first two, so a reader has to compare three initializers to confirm that two are equal and learn that the third differs in two values.

The footer icons are the longest repetition for the least difference. Both are an Image with a margin of 5, centred both ways, whose source is a white FontAwesomeSolid glyph at size 18. Only the glyph changes, \uF015 for the project and \uF3C5 for the location. The rejected and invalid overlays share bold text at the Large named size, an opacity of 0.5, a rotation of -20 and centring; they differ in text, colour and the flag that drives their visibility.

The cost shows up as soon as somebody changes the look. If the overlays should become less transparent, the value 0.5 has to be found twice. If one is missed, the rejected and invalid states no longer look like the same kind of marker, and nothing fails at build time. The same holds for the caption size and for the glyph size in the footer.

I want one small private builder per kind, each taking only what varies. The caption builder takes a text, the separator builder takes a height and a colour, the icon builder takes a glyph, and the overlay builder takes a text, a colour and the path its visibility is bound to. The call sites then read as a statement of differences, which is what somebody editing this layout needs to see.

I considered moving these looks into resource styles, since the separators already fetch one through FindResource. I decide against that. FindResource returns default for a missing key, so a new style key that some dictionary lacks would quietly strip the formatting from a control. It would also push this change into dictionaries shared with other views. Private methods keep the whole thing inside the template and let the compiler check every use.

I also considered a single general label factory covering captions and overlays, with size, alignment, opacity and rotation as parameters. That would only move the property lists into argument lists. The two kinds share little beyond bold text, and a change to one should not put the other at risk, so separate builders are the better fit.

The Id caption needs care. It alone has a margin, 2 units on the left; the Mark and Status captions set none. The tempting solution is an optional margin parameter defaulting to zero, but that would assign a local zero margin to the other two. A local value overrides whatever an implicit Label style supplies, and whether such a style exists in the application has to be checked elsewhere. So the builder leaves Margin alone, and the Id caption sets it right after creation. That keeps an unset property unset.

Each builder has to return a new object on every call. A visual element can have only one parent, and the two 35-unit separators go into different columns of the same grid, so sharing an instance would be wrong. The icon builder creates a fresh FontImageSource along with each Image for the same reason, matching what the present initializers do.

Placement stays where it is. The row, column and span calls, and the calls that add each child to its container, remain at the call sites in the same order. Order matters most for the overlays: the invalid label is added to contentGrid after the rejected one, so it draws on top if both flags are set. A builder that also added the control to its parent would hide that ordering, and I prefer it to stay visible in the method.

Taking concrete values, the Status caption today comes out bold, at Micro size, aligned to Start, in the primary colour, with Common_Text_Status as its text. Under the new code, CreateHeaderLabel receives that same text and sets those same properties, so the label is equal in every one of them. The footer separator today has HeightRequest 16 and Colors.White; CreateSeparator(16.0, Colors.White) gives those two values together with the same margin and style.

For an item whose IsRejected is true and Invalid is false, the rejected label today becomes visible through a OneWay binding and the invalid one is hidden. The overlay builder creates the same OneWay binding on IsVisible from the path it is given, "IsRejected" or "Invalid", so the outcome is the same. If warning_red is missing from the resources, the lookup yields null and null is assigned to TextColor, both before and after. The only shift in the lookups is that the separator's colour is now looked up before its style rather than after, and since these are plain dictionary reads that has no effect on the result.

Callers are not affected. The data template code calls LoadDataTemplate with no arguments and gets an object back; neither the signature nor the returned cell changes, and the builders are private. The class is partial, so their names must not clash with members declared in its other part. They are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should build one cell, walk its tree and pin the properties of these ten controls: text, colour, size and alignment for the captions, a left margin of 2 on the Id caption only, heights 35, 35 and 16 for the separators, both glyphs, and opacity, rotation and visibility for the overlays under each flag. It should also check that the two 35-unit separators are different objects. Such a test probably needs an application object with the resources loaded, because of the lookups and the named sizes. Comparing the same property values before and after the rewrite is the most direct proof that nothing moved.

@@ -107,16 +107,9 @@
             detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var idHeaderLabel = new Label
-            {
-                Margin = new Thickness(2.0, 0.0, 0.0, 0.0),
-                FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                HorizontalOptions = LayoutOptions.Start,
-                Text = ImpactGoResources.Common_Text_Id,
-                TextColor = FindResource<Color>("primary"),
-                VerticalOptions = LayoutOptions.Start
-            };
+            var idHeaderLabel = CreateHeaderLabel(ImpactGoResources.Common_Text_Id);
+            // Only this caption is inset, because it starts at the left edge of the card.
+            idHeaderLabel.Margin = new Thickness(2.0, 0.0, 0.0, 0.0);
             // The Id header and value both span columns 0–1, so they use the 30-unit column and
             // the first star column together.
             Grid.SetRow(idHeaderLabel, 0);
@@ -140,13 +133,7 @@
 
             // Vertical divider between the Id and mark blocks; its 35-unit height and 5-unit top
             // and bottom margins cover only the header and value rows.
-            var idSeparator = new BoxView
-            {
-                Margin = new Thickness(0.0, 5.0, 0.0, 5.0),
-                HeightRequest = 35.0,
-                Style = FindResource<Style>("HorizontalSeparator"),
-                Color = FindResource<Color>("primary")
-            };
+            var idSeparator = CreateSeparator(35.0, FindResource<Color>("primary"));
             // Spanning rows 0–1 in the one-unit column 2 keeps the divider clear of the footer row
             // below.
             Grid.SetRow(idSeparator, 0);
@@ -154,15 +141,7 @@
             Grid.SetColumn(idSeparator, 2);
             detailsGrid.Children.Add(idSeparator);
 
-            var markHeaderLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                HorizontalOptions = LayoutOptions.Start,
-                Text = ImpactGoResources.Common_Text_Mark,
-                TextColor = FindResource<Color>("primary"),
-                VerticalOptions = LayoutOptions.Start
-            };
+            var markHeaderLabel = CreateHeaderLabel(ImpactGoResources.Common_Text_Mark);
             // Spanning columns 3–6 lets the mark block run across the footer's separator and
             // location icon columns, so the upper row is not split where the footer is.
             Grid.SetRow(markHeaderLabel, 0);
@@ -186,13 +165,7 @@
             Grid.SetColumnSpan(markLabel, 4);
             detailsGrid.Children.Add(markLabel);
 
-            var markSeparator = new BoxView
-            {
-                Margin = new Thickness(0.0, 5.0, 0.0, 5.0),
-                HeightRequest = 35.0,
-                Style = FindResource<Style>("HorizontalSeparator"),
-                Color = FindResource<Color>("primary")
-            };
+            var markSeparator = CreateSeparator(35.0, FindResource<Color>("primary"));
             // Same divider as after the Id block, placed in the one-unit column 7 before the
             // status block.
             Grid.SetRow(markSeparator, 0);
@@ -200,15 +173,7 @@
             Grid.SetColumn(markSeparator, 7);
             detailsGrid.Children.Add(markSeparator);
 
-            var statusHeaderLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                HorizontalOptions = LayoutOptions.Start,
-                Text = ImpactGoResources.Common_Text_Status,
-                TextColor = FindResource<Color>("primary"),
-                VerticalOptions = LayoutOptions.Start
-            };
+            var statusHeaderLabel = CreateHeaderLabel(ImpactGoResources.Common_Text_Status);
             // The status header covers columns 8–9, the same span as the badge below, so the two
             // share one horizontal area.
             Grid.SetRow(statusHeaderLabel, 0);
@@ -303,19 +268,7 @@
 
             // Font glyph drawn in white at size 18, so it stands out on the primary footer bar; it
             // sits in the 30-unit column 0.
-            var projectIcon = new Image
-            {
-                Margin = new Thickness(5.0),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Source = new FontImageSource
-                {
-                    FontFamily = "FontAwesomeSolid",
-                    Glyph = "\uF015",
-                    Size = 18.0,
-                    Color = Colors.White
-                }
-            };
+            var projectIcon = CreateFooterIcon("\uF015");
             Grid.SetRow(projectIcon, 2);
             Grid.SetColumn(projectIcon, 0);
             detailsGrid.Children.Add(projectIcon);
@@ -341,30 +294,12 @@
 
             // White divider in the one-unit column 4; its 16-unit height with 5-unit margins keeps
             // it shorter than the footer bar.
-            var footerSeparator = new BoxView
-            {
-                Margin = new Thickness(0.0, 5.0, 0.0, 5.0),
-                HeightRequest = 16.0,
-                Style = FindResource<Style>("HorizontalSeparator"),
-                Color = Colors.White
-            };
+            var footerSeparator = CreateSeparator(16.0, Colors.White);
             Grid.SetRow(footerSeparator, 2);
             Grid.SetColumn(footerSeparator, 4);
             detailsGrid.Children.Add(footerSeparator);
 
-            var locationIcon = new Image
-            {
-                Margin = new Thickness(5.0),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Source = new FontImageSource
-                {
-                    FontFamily = "FontAwesomeSolid",
-                    Glyph = "\uF3C5",
-                    Size = 18.0,
-                    Color = Colors.White
-                }
-            };
+            var locationIcon = CreateFooterIcon("\uF3C5");
             Grid.SetRow(locationIcon, 2);
             // The location icon uses the second 30-unit column, mirroring the project icon in
             // column 0.
@@ -448,34 +383,12 @@
 
             // A large, half-transparent red text tilted by −20° is laid over the details while
             // IsRejected is true.
-            var rejectedLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                HorizontalOptions = LayoutOptions.Center,
-                Opacity = 0.5,
-                Rotation = -20.0,
-                Text = ImpactGoResources.Common_Text_Rejected,
-                TextColor = FindResource<Color>("warning_red"),
-                VerticalOptions = LayoutOptions.Center
-            };
-            rejectedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRejected", BindingMode.OneWay));
+            var rejectedLabel = CreateOverlayLabel(ImpactGoResources.Common_Text_Rejected, FindResource<Color>("warning_red"), "IsRejected");
             contentGrid.Children.Add(rejectedLabel);
 
             // Same overlay style in the primary text colour, shown while Invalid is true; if both
             // flags are set, this label is added later and draws over the rejected one.
-            var invalidLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                HorizontalOptions = LayoutOptions.Center,
-                Opacity = 0.5,
-                Rotation = -20.0,
-                Text = ImpactGoResources.Common_Text_Invalid,
-                TextColor = FindResource<Color>("primary_text"),
-                VerticalOptions = LayoutOptions.Center
-            };
-            invalidLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Invalid", BindingMode.OneWay));
+            var invalidLabel = CreateOverlayLabel(ImpactGoResources.Common_Text_Invalid, FindResource<Color>("primary_text"), "Invalid");
             contentGrid.Children.Add(invalidLabel);
 
             // Added last, the indicator draws above both overlays, and it spins while IsLoading is
@@ -502,6 +415,78 @@
             elementViewCell.Height = 94.0;
             elementViewCell.View = cellGrid;
             return elementViewCell;
+        }
+
+        /// <summary>
+        /// Creates a small primary-coloured caption for the header row. Margin is left unset, so a
+        /// caption that needs an inset sets its own.
+        /// </summary>
+        private Label CreateHeaderLabel(string text)
+        {
+            return new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Start,
+                Text = text,
+                TextColor = FindResource<Color>("primary"),
+                VerticalOptions = LayoutOptions.Start
+            };
+        }
+
+        /// <summary>
+        /// Creates a vertical divider of the given height with five units of space above and below.
+        /// </summary>
+        private BoxView CreateSeparator(double height, Color color)
+        {
+            return new BoxView
+            {
+                Margin = new Thickness(0.0, 5.0, 0.0, 5.0),
+                HeightRequest = height,
+                Style = FindResource<Style>("HorizontalSeparator"),
+                Color = color
+            };
+        }
+
+        /// <summary>
+        /// Creates a centred white font glyph for the footer bar, with its own image source.
+        /// </summary>
+        private static Image CreateFooterIcon(string glyph)
+        {
+            return new Image
+            {
+                Margin = new Thickness(5.0),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Source = new FontImageSource
+                {
+                    FontFamily = "FontAwesomeSolid",
+                    Glyph = glyph,
+                    Size = 18.0,
+                    Color = Colors.White
+                }
+            };
+        }
+
+        /// <summary>
+        /// Creates a large, tilted, half-transparent state text that is visible while the item's
+        /// property at visibilityPath is true.
+        /// </summary>
+        private static Label CreateOverlayLabel(string text, Color textColor, string visibilityPath)
+        {
+            var overlayLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                Opacity = 0.5,
+                Rotation = -20.0,
+                Text = text,
+                TextColor = textColor,
+                VerticalOptions = LayoutOptions.Center
+            };
+            overlayLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath, BindingMode.OneWay));
+            return overlayLabel;
         }
 
         /// <summary>
